The command drop-down lists every command the designer can name and offers no way to narrow that list. On a component with many commands, picking one means scrolling through all of them or already knowing how the name begins.

Let the user type part of a name above the list, in any letter case, and see only the commands containing it. The pick must work from the keyboard, and text that matches nothing must never confirm a command that is not on screen. Until something is typed, the list, preselection and starting focus stay as they are. The drop-down may grow slightly taller.

Today the Load handler asks the reference service for the name of each command and adds every non-null name straight to `_lvSelection`. The name lives only in the list row, and there is one pass over `_commands` with no condition other than having a name. The user sees all of them, in collection order, with no means of cutting the list down.

That is fine for five commands and tiresome for fifty. Designer names tend to share a prefix, since people write things like selectCustomers and selectOrders, so knowing the start of a name does not help much. What a person usually remembers is a fragment from the middle, so matching should be "contains" rather than "starts with".

The cause is that asking for names and filling the list are one step. To refill the list as the user types, I need the names held apart from the rows. I collect them once on Load into `_commandNames`, and a separate method, `ListCommands`, fills the list from that collection. Typing then never goes back to the reference service, and the order of the names is still the order of the commands.

I considered sorting the list instead, since it would need less code. It changes the order everyone sees now, though, and it still leaves a long list to scroll. Hiding rows is not something a list view offers directly, so clearing and refilling it is the plain way to do this. The refill on typing sits between `BeginUpdate` and `EndUpdate` so the list does not flicker on each keystroke.

For the comparison I use the invariant culture's `CompareInfo` with `CompareOptions.IgnoreCase`. These are identifiers rather than prose, so the result should not depend on the machine's language settings. An empty search string is found at position 0 of any name, so an empty box lists everything without a special case. I trim the typed text, so a stray space does not empty the list.

Take three commands named selectCustomers, insertOrder and selectOrders, with selectOrders as the current value. Under the present code all three rows appear and the third is preselected, and nothing more can be done than move through them. Under the new code the drop-down opens in exactly that state, because `ListCommands` receives `_originalValue` and the box is empty. Typing "ord" then leaves insertOrder and selectOrders, both matching at index 6, and selectOrders keeps the highlight.

If the user types "ins" instead, only insertOrder remains. The highlighted name is no longer listed, so the existing fallback to the first entry applies and insertOrder becomes the highlighted row. Return then picks it. That is why the text handler passes `_currentCommand` as the preferred name: the highlight stays on the same command while it still matches, and moves only when it has to.

The awkward case is text that matches nothing, say "zzz". The list is empty, but the name tracked from the last highlight is still held. `ProcessDialogKey` at present sets `_userMadeHerChoice` to true for any Return, so pressing it here would confirm a command the user cannot see. I add `NoCommandMatches`, true when there are names but no rows, and Return marks the pick only when it is false. The key-up handler checks it too and leaves the drop-down open, so a typing slip can be corrected.

I define that condition through the name count rather than through the text in the box. When no command has a designer name at all, `_commandNames` is empty as well, the property is false, and Return closes the drop-down as it does now. Double-click needs a thought too. As far as I know the list view raises it only for a row, so an empty list has nothing to double-click, but that is worth a quick manual check.

Keyboard use needs some care. The list keeps the first tab position and the filter box comes second, so the drop-down should still open with the list focused and the arrow keys working at once. From the box, Down moves to the list. I also give the highlighted row the inner focus at that point, because selecting a row in code does not do so, and the next arrow press could otherwise start from the top. Return in the box shares the list's key-up handler, so both close the same way.

A list view hides its highlight when it loses focus, by default. With the user typing in another control, that would conceal which row Return is about to pick. Setting `HideSelection` to false keeps the row visible, in a dimmer colour, for as long as the box has focus.

For layout, the box docks to the top and the list fills the rest. Docking runs from the last child to the first, so the box has to be added after the list or the list would take the whole area. I raise the control's height from 272 to 292 so the list keeps about the same room. The box and that taller drop-down are the only visible differences before anything is typed.

Nothing changes in how the control is called. The editor constructs it with the same four arguments, sets `CurrentCommand`, and reads `CancelledByUser` and `CurrentCommand` afterwards. The name it gets back is still a full designer name taken from a row, never the typed fragment, so resolving it to a command works as before. Leaving the drop-down in any other way still counts as a cancel.

A test should pin down a few things with a fake reference service and editor service. With an empty box, all named commands appear in order and the current one is selected. With "ORD" in the example above, two rows remain and selectOrders keeps its highlight. With "zzz", Return leaves `CancelledByUser` true and does not ask the service to close. Clearing the box after that brings back all three rows with the last highlighted name selected. The list view needs a created handle for its selection events, so the control has to be hosted on a form.

@@ -1,11 +1,14 @@
 /*
  * Drop-down list shown by CurrentCommandEditor for picking a command by its designer name. The
  * editor passes the current value and the command collection. On Load the list is filled with each
- * command's reference name and the current one is preselected. Changing the selection tracks the
+ * command's reference name and the current one is preselected. Text typed in the box above the
+ * list narrows it to the names that contain that text. Changing the selection tracks the
  * highlighted name. Only a double-click or the Return key marks the pick as made. Otherwise
  * CurrentCommand still yields the original value and CancelledByUser is true.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +40,16 @@
 		/// </summary>
 		private CommandCollection _commands;
 
+		/// <summary>
+		/// Text typed here narrows the list to the names that contain it.
+		/// </summary>
+		private TextBox _txtFilter;
+
+		/// <summary>
+		/// Designer names of all commands that have one, in collection order; collected on Load.
+		/// </summary>
+		private ArrayList _commandNames = new ArrayList();
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -61,7 +74,20 @@
 		{
 			_lvSelection = new System.Windows.Forms.ListView();
 			this.clCommand = new System.Windows.Forms.ColumnHeader();
+			this._txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// _txtFilter
+			// 
+			this._txtFilter.AccessibleName = "Filter commands";
+			this._txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this._txtFilter.Location = new System.Drawing.Point(0, 0);
+			this._txtFilter.Name = "_txtFilter";
+			this._txtFilter.Size = new System.Drawing.Size(184, 20);
+			this._txtFilter.TabIndex = 1;
+			this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_TextChanged);
+			this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtFilter_KeyDown);
+			this._txtFilter.KeyUp += new System.Windows.Forms.KeyEventHandler(this._lvSelection_KeyUp);
 			// 
 			// _lvSelection
 			// 
@@ -70,7 +96,8 @@
 			this._lvSelection.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._lvSelection.FullRowSelect = true;
 			this._lvSelection.GridLines = true;
-			this._lvSelection.Location = new System.Drawing.Point(0, 0);
+			this._lvSelection.HideSelection = false;
+			this._lvSelection.Location = new System.Drawing.Point(0, 20);
 			this._lvSelection.Name = "_lvSelection";
 			this._lvSelection.Size = new System.Drawing.Size(184, 272);
 			this._lvSelection.TabIndex = 0;
@@ -87,8 +114,9 @@
 			// CurrentCommandControl
 			// 
 			this.Controls.Add(this._lvSelection);
+			this.Controls.Add(this._txtFilter);
 			this.Name = "CurrentCommandControl";
-			this.Size = new System.Drawing.Size(184, 272);
+			this.Size = new System.Drawing.Size(184, 292);
 			this.Load += new System.EventHandler(this.CurrentCommandControl_Load);
 			this.ResumeLayout(false);
 
@@ -154,18 +182,68 @@
 		private void CurrentCommandControl_Load(object sender, System.EventArgs e)
 		{
 			IReferenceService referenceService = _serviceProvider.GetService(typeof(IReferenceService)) as IReferenceService;
-			ListViewItem selectedItem = null;
 			foreach (Command command in _commands)
 			{
 				// Only commands the designer can name are listed; the name is what the editor
 				// later resolves back to a Command.
 				string name = referenceService.GetName(command);
 				if (name != null)
+					_commandNames.Add(name);
+			}
+			ListCommands(_originalValue);
+		}
+
+		/// <summary>
+		/// True when there are commands to pick from but the filter leaves none of them listed. The
+		/// tracked name is not on screen then and must not be confirmed.
+		/// </summary>
+		private bool NoCommandMatches
+		{
+			get
+			{
+				return _commandNames.Count > 0 && _lvSelection.Items.Count == 0;
+			}
+		}
+
+		private void _txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			_lvSelection.BeginUpdate();
+			// The highlight stays on the same command as long as the filter lets it through.
+			ListCommands(_currentCommand);
+			_lvSelection.EndUpdate();
+		}
+
+		private void _txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down leaves the filter for the list, so that a pick needs no mouse.
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				// The arrow keys continue from the focused row, not from the selected one.
+				if (_lvSelection.SelectedItems.Count > 0)
+					_lvSelection.SelectedItems[0].Focused = true;
+				_lvSelection.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the names that contain the filter text, ignoring case, and
+		/// highlights preferredName. An empty filter lists every name.
+		/// </summary>
+		private void ListCommands(string preferredName)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			string filter = _txtFilter.Text.Trim();
+			ListViewItem selectedItem = null;
+			_lvSelection.Items.Clear();
+			foreach (string name in _commandNames)
+			{
+				if (compareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase) >= 0)
 				{
 					ListViewItem item = _lvSelection.Items.Add(name);
-					// Exact name match preselects the current value; with no match the first entry
+					// Exact name match selects the preferred name; with no match the first entry
 					// is selected instead.
-					if (name.CompareTo(_originalValue) == 0)
+					if (name.CompareTo(preferredName) == 0)
 						selectedItem = item;
 				} 
 			}
@@ -201,8 +279,10 @@
 				// Stop the event to be routed to the CommandList (which acts as the root control of the
 				// designer...; otherwise, the whole CommandList would re-initialized
 				e.Handled = true;
-				// Return only closes here; the pick was already confirmed in ProcessDialogKey.
-				_editorService.CloseDropDown();
+				// Return only closes here; the pick was already confirmed in ProcessDialogKey. With
+				// no match nothing was picked, so the drop-down stays open for another filter.
+				if (!NoCommandMatches)
+					_editorService.CloseDropDown();
 			}
 		}
 
@@ -210,7 +290,7 @@
 		{
 			// Return is seen here as a dialog key, so this is where it confirms the pick.
 			if ( keyData == Keys.Return) 
-				_userMadeHerChoice = true;
+				_userMadeHerChoice = !NoCommandMatches;
 			return base.ProcessDialogKey(keyData);
 		}
 	}
